The USB printing tests can fail for the wrong reason. If lpadmin cannot create the test queue, for example because of missing rights or no running CUPS, its failure is swallowed. The test then goes on and fails later at an unrelated assertion or a job wait. The file header promises that queues are always removed in finally blocks, but each test creates its queue before entering try. The task test also builds its processor outside try, so a failure there leaves the queue behind. Queue setup should fail loudly with lpadmin's own message, and cleanup should always run.

Today every lpadmin call goes through one private helper, `Lpadmin`. It starts the process, reads stderr to the end, waits and discards everything. Its doc comment says so openly: the exit code is not checked, so removing a missing queue passes quietly. That is the right behaviour for `RemoveQueue`, which runs in finally blocks and at the start of the third test to clear leftovers. It is wrong for `AddQueue`. A queue that was never created is a broken precondition for every test here, yet nothing reports it.

Here is what happens when queue creation fails. Suppose lpadmin exits non-zero and writes a reason to stderr, such as a permissions or scheduler error. In the first test, `ExecuteTestPrint` then almost certainly returns false against a queue that does not exist. The failure reads as a plain "Expected True, Actual False" on the print call, with no hint that lpadmin was the cause. In the second test the failure probably surfaces as a timeout in `printer.WaitForJob()`. In the third test the view model stays offline, and `WaitForJob` again waits in vain. The real cause, already captured in stderr, is thrown away in every case.

The second weakness is ordering. The header comment says queues are removed in finally blocks so a failing test does not leave them behind. But in all three tests `AddQueue` sits before the `try`. In `UsbTaskForInstalledQueueIsPrinted`, `new PrintTaskProcessor(...)` and `SetUSBPrinterMonitor(...)` also run between `AddQueue` and `try`. If the processor constructor or the monitor setup throws, the finally never runs and PM_USB_TASK stays registered in CUPS. Once `AddQueue` can throw, it must itself run inside `try`. A partly created queue then still gets a `RemoveQueue`, which is safe because removal stays quiet on failure.

I want the helper to report its result and not decide policy itself. `Lpadmin` will return the exit code and hand back the stderr text it already reads, through an out parameter. That keeps the file's C# style and avoids tuple syntax it does not use elsewhere. `AddQueue` then asserts a zero exit code with `Assert.True(condition, message)`, putting the queue name and lpadmin's stderr into the message. `RemoveQueue` takes the out value and ignores it, so its behaviour does not change. Another option is to give `Lpadmin` a flag saying whether to throw. But the check only matters for creation, and an xunit assertion gives a clearer failure than an exception thrown from inside a process helper. I will also extend the doc comment on `AddQueue` to say it fails the test when lpadmin does, and rewrite the one on `Lpadmin` so it no longer states a policy the helper no longer owns.

In the first and third tests the fix is just moving the `AddQueue` call to be the first statement inside `try`. In the third test that call belongs under the existing comment about creating the queue while the view model runs. That comment stays true, because the call still happens after `viewModel.Start()` and after the wait for `WaitingForPrinter`. The opening `RemoveQueue("PM_USB_BACK")` before the usings stays where it is. It only clears leftovers and is meant to be quiet.

The second test needs more care. The processor is disposed in finally, so it must be declared before `try` and created inside it. I declare `PrintTaskProcessor processor = null;` before `try` and call `processor?.Dispose()` in finally, so a throw from `AddQueue` or from the constructor does not turn into a NullReferenceException that hides the real error. The `statuses` queue, the event subscription and `SetUSBPrinterMonitor` all move into `try` as well, in their current order. The subscription is still in place before `ProcessPrintTasks`, so `statuses.Single()` still sees exactly the updates raised for task 1101. The comment about print_sn matching the queue name stays with the task construction it explains.

Take a working setup where lpadmin exits 0 with empty stderr. Under the present lines and the new ones alike, the assertion in `AddQueue` passes and each test runs the same checks in the same order: the ESC @ prefix, the "打印中台" text and the GS V 0 suffix in the first test, the "取餐号: 104" receipt and a single Completed status in the second, and the offline-to-online transition in the third. No check is dropped or loosened. The only new check is the one on queue creation.

Now take lpadmin exiting with a non-zero code. The present lines carry on, fail later in a misleading place and, in the second test, might also leak the queue. The new lines stop at `AddQueue` with a message like "lpadmin could not create queue PM_USB_TASK: " followed by the stderr text. The finally then runs `RemoveQueue`, and in the second test skips disposing a processor that was never built.

An edge case is lpadmin exiting 0 while warning on stderr. The assertion keys only on the exit code, so a warning does not fail the test. If lpadmin cannot be started at all, `Process.Start` throws. That now happens inside try, so the cleanup call runs, but it throws the same way, since `RemoveQueue` does not catch it.

Nothing outside this file calls these private helpers, so changing `Lpadmin`'s signature is safe. No public test names change, and `PrinterListener`, `Files`, `Json` and `MainViewModelTests` are used exactly as before.

@@ -20,14 +20,16 @@
     {
         /// <summary>
         /// Stderr is read to the end before WaitForExit so the child cannot stall on a full pipe.
-        /// The exit code is not checked, so removing a missing queue passes quietly.
+        /// The exit code and stderr text are handed back; each caller decides whether a failure
+        /// matters, so removing a missing queue can still pass quietly.
         /// </summary>
-        private static void Lpadmin(string arguments)
+        private static int Lpadmin(string arguments, out string error)
         {
             using (var process = Process.Start(new ProcessStartInfo("lpadmin", arguments) { UseShellExecute = false, RedirectStandardError = true }))
             {
-                process.StandardError.ReadToEnd();
+                error = process.StandardError.ReadToEnd();
                 process.WaitForExit();
+                return process.ExitCode;
             }
         }
 
@@ -35,18 +37,28 @@
         /// -E enables the queue and accepts jobs. -m raw passes bytes through unchanged, so the
         /// listener sees exactly what the app sent.
         /// </summary>
-        private static void AddQueue(string name, int port) => Lpadmin($"-p {name} -E -v socket://127.0.0.1:{port} -m raw");
+        /// The test fails here, with lpadmin's own message, if the queue cannot be created.
+        private static void AddQueue(string name, int port)
+        {
+            string error;
+            int exitCode = Lpadmin($"-p {name} -E -v socket://127.0.0.1:{port} -m raw", out error);
+            Assert.True(exitCode == 0, $"lpadmin could not create queue {name}: {error}");
+        }
 
-        private static void RemoveQueue(string name) => Lpadmin($"-x {name}");
+        private static void RemoveQueue(string name)
+        {
+            string ignored;
+            Lpadmin($"-x {name}", out ignored);
+        }
 
         [Fact]
         public void UsbTestPrintArrivesAsTestPage()
         {
             using (var printer = new PrinterListener())
             {
-                AddQueue("PM_USB_TEST", printer.Port);
                 try
                 {
+                    AddQueue("PM_USB_TEST", printer.Port);
                     Assert.True(new PrintService().ExecuteTestPrint(Files.Usb("PM_USB_TEST")));
                     byte[] page = printer.WaitForJob();
                     // The page must start with ESC @ (printer initialize) and end with GS V 0
@@ -64,15 +76,16 @@
         {
             using (var printer = new PrinterListener())
             {
-                AddQueue("PM_USB_TASK", printer.Port);
-                // print_sn in the task below is the queue name, which is how the task is matched
-                // to this USB printer.
-                var processor = new PrintTaskProcessor(Files.FreshPrinters(Files.Usb("PM_USB_TASK")));
-                var statuses = new ConcurrentQueue<TaskProcessStatus>();
-                processor.OnTaskStatusUpdated += (id, status, text) => statuses.Enqueue(status);
-                processor.SetUSBPrinterMonitor(new USBPrinterMonitor());
+                PrintTaskProcessor processor = null;
                 try
                 {
+                    AddQueue("PM_USB_TASK", printer.Port);
+                    // print_sn in the task below is the queue name, which is how the task is matched
+                    // to this USB printer.
+                    processor = new PrintTaskProcessor(Files.FreshPrinters(Files.Usb("PM_USB_TASK")));
+                    var statuses = new ConcurrentQueue<TaskProcessStatus>();
+                    processor.OnTaskStatusUpdated += (id, status, text) => statuses.Enqueue(status);
+                    processor.SetUSBPrinterMonitor(new USBPrinterMonitor());
                     processor.ProcessPrintTasks(Json.Envelope(Json.Task(1101, 2, "PM_USB_TASK", Json.Receipt)));
                     Assert.True(Bytes.Contains(printer.WaitForJob(), "取餐号: 104"));
                     // Single also asserts that exactly one status update was raised for the task.
@@ -80,7 +93,7 @@
                 }
                 finally
                 {
-                    processor.Dispose();
+                    processor?.Dispose();
                     RemoveQueue("PM_USB_TASK");
                 }
             }
@@ -101,9 +114,9 @@
 
                 // Creating the queue while the view model runs should let the waiting task print
                 // without a restart.
-                AddQueue("PM_USB_BACK", printer.Port);
                 try
                 {
+                    AddQueue("PM_USB_BACK", printer.Port);
                     Assert.True(Bytes.Contains(printer.WaitForJob(), "取餐号: 104"));
                     MainViewModelTests.WaitForStatus(viewModel, "1201", TaskProcessStatus.Completed);
                     Assert.Equal("在线", viewModel.Printers.Single().StatusText);
